An actor built on the dialog base class cannot tell how its popup ended. The popup returns 0 when the user cancels, when the dialog is modeless and when there is no dialog at all. It returns 1 for an OK even when the engine passed no set, and what the user entered is then dropped. Derived actors should be able to learn which of these cases happened, and to react while a modal dialog and its values are still available. A result from an earlier run must never be mistaken for the current one. Return values, and actors that ignore this, must behave as they do now.

OnPopup reports its result through one integer, and that integer says less than the method knows. With no dialog it returns 0 at the top. On the modeless path it calls Show and the result is 0 again. On the modal path a false or null answer from ShowDialog leaves ret at 0 as well. A derived actor that receives 0 therefore cannot separate "the user said no" from "the dialog is on screen right now" or from "there was never a dialog".

The value 1 has a smaller ambiguity of its own. When the engine hands over null, the dialog works on an empty set with ID 0, and the write-back sits behind bSetSelected. The user can fill in the dialog and press OK, ret becomes 1, and the set passed by reference is still null. Nothing tells the actor that there were values it could have picked up, and the dialog is disposed soon afterwards.

The need comes from the shape of this class. Derived actors are meant to fill in small hooks, such as the one that adapts the engine set after an OK. That hook runs only for an OK with an engine set, so none of the other endings has a place to put code. Today the way out is to override OnPopup completely and repeat the loading, showing and write-back. I know that the paste special and insert video actors override it, though I would have to check whether this is their reason.

I don't want to widen the integer. Returning 2 or -1 for the new cases looks cheap, but the value goes back through OnModify to code that probably treats 1 as "run the action" and anything else in some way I would have to check. ObjectProperty passes the result of base.OnModify straight on, for example. The integer keeps its meaning, and the detail travels beside it.

So I add a protected enum, PopupOutcome, with five values: NotShown, ShownModeless, Canceled, Accepted and AcceptedWithoutSet. The last one is separate because an OK without an engine set is the one ending where the work is left to the actor. Folding it into Accepted would force every reader to compare the set with null again, which is the kind of guessing I want to remove.

The outcome reaches an actor in two ways. LastPopupOutcome suits an actor that overrides OnModify, calls the base and then wants to know what happened. OnPopupCompleted suits an actor that must act while the dialog is alive. A property alone would come too late for the dialog's values, because OnModify closes and disposes a modal dialog before it returns. A hook alone would make every OnModify override keep a field of its own.

Timing on the modal path matters most. I start from Canceled right after ShowDialog and replace it only where ret becomes 1, so false and null both stay Canceled, matching the existing test. The hook runs after the engine set has been updated and before the code that clears Dlg.Set. An actor told about a cancel can therefore still read the set, and one told about an OK sees the engine side already finished.

What Dlg.Set holds at that moment differs by case, and the comment on the hook has to say so. After an OK with an engine set and no converter it is already null, because the set has been handed back. After a cancel without a converter it is the engine's own set, so the actor may read it but must not change it. After an OK without an engine set it is the dialog's own set, and anything worth keeping has to be copied out before the hook returns.

Take a modal dialog with a null engine set, where the user presses OK. Under the present lines OnPopup returns 1, the reference stays null and the entered values go away with the dialog. Under the new lines it still returns 1 and the reference is still null, but the hook receives AcceptedWithoutSet while Dlg.Set is in place, and LastPopupOutcome reads the same afterwards.

Now take two calls that both give 0 today: a modal dialog that the user cancels, and a modeless one that is shown. Both still give 0. The first now reports Canceled and the second ShownModeless. The modeless report comes straight after Show, so it says only that the window has been opened. Following the window until it closes would need a notification from the dialog, which is a larger matter, and I leave it out and say so in the comment.

Stale results need care if an actor object serves more than one run, which is probably possible since initialisation has an already-done case. OnGetDefault sets the outcome back to NotShown before the lookup, so a failed lookup cannot leave the previous answer behind. OnModify does the same before calling OnPopup. That second reset also covers an OnPopup override that never reaches the base, which would otherwise show whatever the run before it left.

Such overrides can take part as well. The step that stores the outcome and calls the hook is one protected method, CompletePopup, and the property's setter is private, so the two cannot drift apart. An actor that shows its own dialog calls CompletePopup once with the right value. If it doesn't, the outcome stays NotShown after OnModify, and the comment on the property warns about that.

For existing actors nothing should move. The hook is empty by default, the return values and the write-back keep their order, and I deliberately don't read Dlg.Set on behalf of the hook, since an extra read on the cancel path would be new behaviour for every dialog. An exception thrown by an overriding hook leaves OnPopup early, just as one from the engine set hook does now, so I add no special handling there.

A test should use a small derived actor with a stub dialog and pin each ending: no dialog, modeless, false, null, OK with a set and OK with a null set. Each checks the returned integer, the property and that the hook runs exactly once. Two more matter: a cancel must find Dlg.Set still present inside the hook, and an accepted run followed by a failed default lookup must read NotShown. An OnPopup override that skips the base should also read NotShown after OnModify.

@@ -5,6 +5,9 @@
  * and shows it either modelessly or as a modal dialog. On OK in the modal path it writes the
  * dialog's values back into the engine set by reference. OnModify always closes and disposes a
  * modal dialog after the popup; OnGetDefault does so only when the default lookup fails.
+ * The return value of OnPopup only tells an OK from everything else. How the popup really ended
+ * is kept in LastPopupOutcome and handed to OnPopupCompleted, which runs before a modal dialog
+ * is disposed.
  */
 using System.IO;
 using Hnc.Controls;
@@ -61,6 +64,50 @@
         /// </summary>
         protected HncParameterSetModule.HncParameterSet EngineSet { get; set; }
 
+        /// <summary>
+        /// How a popup ended. The return value of OnPopup is 1 for both accepted cases and 0 for
+        /// all the others.
+        /// </summary>
+        protected enum PopupOutcome
+        {
+            /// <summary>
+            /// No dialog has been shown in this run, or there is none to show.
+            /// </summary>
+            NotShown,
+
+            /// <summary>
+            /// A modeless dialog has been opened. Its later closing is not reported.
+            /// </summary>
+            ShownModeless,
+
+            /// <summary>
+            /// A modal dialog was left without an OK.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// A modal dialog was left with OK and its values are in the engine set.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// A modal dialog was left with OK, but the engine passed no set, so the values are
+            /// only in Dlg.Set.
+            /// </summary>
+            AcceptedWithoutSet,
+        }
+
+        /// <summary>
+        /// Outcome of the popup in the current run. It goes back to NotShown when a run starts.
+        /// An override of OnPopup that does not call the base has to report its outcome through
+        /// CompletePopup, otherwise this stays NotShown.
+        /// </summary>
+        protected PopupOutcome LastPopupOutcome
+        {
+            get;
+            private set;
+        }
+
         protected HslDlgActor()
         {
             ActionId = -1;
@@ -71,6 +118,10 @@
 
         protected override bool OnGetDefault(ref HncParameterSetModule.HncParameterSet set)
         {
+            // A new run starts here; when the lookup fails, the outcome of an earlier run must not
+            // remain.
+            LastPopupOutcome = PopupOutcome.NotShown;
+
             bool bDefault = base.OnGetDefault(ref set);
             // A failed default lookup closes and disposes a modal dialog; a modeless one stays
             // open.
@@ -86,6 +137,8 @@
         {
             // The modal dialog is closed and disposed after the popup whatever the result; a
             // modeless one is left open.
+            // The outcome is reset first, for an OnPopup override that never reports one.
+            LastPopupOutcome = PopupOutcome.NotShown;
             int ret = OnPopup(ref set);
             if (Dlg != null && !Dlg.IsDisposed && !Dlg.IsModeless)
             {
@@ -99,11 +152,12 @@
         {
             if (Dlg == null)
             {
+                CompletePopup(PopupOutcome.NotShown);
                 return 0;
             }
 
             // A null engine set means there is nothing to load or write back; the dialog then gets
-            // an empty set with ID 0.
+            // an empty set with ID 0, and an OK is reported as AcceptedWithoutSet.
             bool bSetSelected = true;
             if (engineSet == null)
             {
@@ -133,15 +187,18 @@
             if (IsModeless)
             {
                 Dlg.Show();
+                CompletePopup(PopupOutcome.ShownModeless);
             }
             else
             {
                 var action = Dlg.ShowDialog();
-                // Only a true result counts as OK; false or null leave ret at 0 and engineSet
-                // unchanged.
+                PopupOutcome outcome = PopupOutcome.Canceled;
+                // Only a true result counts as OK; false or null leave ret at 0, the outcome at
+                // Canceled and engineSet unchanged.
                 if (action.GetValueOrDefault() && action.HasValue)
                 {
                     ret = 1;
+                    outcome = bSetSelected ? PopupOutcome.Accepted : PopupOutcome.AcceptedWithoutSet;
                     if (bSetSelected)
                     {
                         if(ParameterSetConverter == null)
@@ -172,6 +229,10 @@
                         OnUpdateEngineSet(engineSet);
                     }
                 }
+                // Reported while the dialog is still alive and before its set is cleared, so that
+                // the subclass can read the values.
+                CompletePopup(outcome);
+
                 // Without a converter, Dlg.Set still holds the caller's engine set after a cancel,
                 // so it is cleared before the dialog is disposed.
                 if (bSetSelected && ParameterSetConverter == null)
@@ -189,6 +250,33 @@
         }
 
         protected virtual void OnUpdateEngineSet(HncParameterSetModule.HncParameterSet engineSet)
+        {
+        }
+
+        /// <summary>
+        /// Stores the outcome and passes it on to OnPopupCompleted. OnPopup calls this once on
+        /// each way out; an override that shows its dialog by itself should do the same.
+        /// </summary>
+        /// <param name="outcome">How the popup ended.</param>
+        protected void CompletePopup(PopupOutcome outcome)
+        {
+            LastPopupOutcome = outcome;
+            OnPopupCompleted(outcome);
+        }
+
+        /// <summary>
+        /// Called when the popup has ended, or when a modeless dialog has been opened. A modal
+        /// dialog is not disposed yet. What Dlg.Set holds depends on the outcome:
+        /// NotShown: Dlg itself may be null.
+        /// Canceled: the set the dialog was given. Without a converter this is the engine's own
+        /// set and must not be changed.
+        /// Accepted: null without a converter, because the set has gone back to the engine;
+        /// otherwise the dialog's set. OnUpdateEngineSet has already run.
+        /// AcceptedWithoutSet: the dialog's set with the values of the user. Copy what is needed,
+        /// the dialog is disposed afterwards.
+        /// </summary>
+        /// <param name="outcome">How the popup ended.</param>
+        protected virtual void OnPopupCompleted(PopupOutcome outcome)
         {
         }
 
